The combo view records the name of every link added to a combo, but the label never shows them. It always reads " Combo Bonus!" plus the multiplier, so players can't see which moves built the chain. The "Build name" step in the label code sets a fixed string. I'd like an option to list the most recent link names above the bonus text, with a configurable number shown so long chains don't overflow the label. It should default to off so existing HUD setups look the same. When the combo ends, the names should disappear along with it.

Today each `comboLinkAdded` message appends `link.LinkName` to `_comboList`. `OnComboEnded` clears that list. Nothing ever reads it: `BuildLabel` sets `comboLabel.text` to " Combo Bonus!" and appends "   x" plus the multiplier when `ComboMonitor.Instance.MultiplierValue` is above 1. The list is bookkeeping with no visible effect, and the "Build name" comment in `BuildLabel` promises something the code doesn't do. The missing piece is turning the recorded names into text.

I'll add two public fields next to `comboLabel`, because that is where this component exposes its tuning. `showLinkNames` switches the listing on. `maxLinkNames` caps how many of the most recent names appear. The HUD is built by code that adds the component and sets only `comboLabel`. If `showLinkNames` defaulted to true, that screen would change without anyone asking for it. So it defaults to false, and the existing label text stays exactly as it is unless someone turns the option on. `maxLinkNames` defaults to 3. A value of zero or less means "show all". That seems more useful than treating zero as "show none", which would only duplicate the toggle.

The name formatting goes in its own private helper, called from `BuildLabel` only when the option is on and the list is non-empty. Keeping it separate leaves the multiplier logic in `BuildLabel` as it is. The helper finds where the window of recent names starts and joins that `GetRange` slice with " + ". When earlier links fall outside the window, it prefixes "... + " so the reader can tell the chain is longer than what is shown. `string.Join` over `ToArray()` is all standard library, and the file already imports `System.Collections.Generic` for the list. The names go on their own line above the bonus text, so the existing " Combo Bonus!   xN" layout stays on one line. An alternative would be to rebuild the names inside `OnLinkAdded`. But `BuildLabel` is the single place every code path uses to refresh the text, and keeping the names there means the refresh after the shrink also updates them.

Example: links Jump, Spin, Slide and Flip, multiplier 4, option on, cap 3. The label reads "... + Spin + Slide + Flip" on one line and " Combo Bonus!   x4" on the next. With the option off, or under today's code, it reads " Combo Bonus!   x4". With one link, Jump, multiplier 1 and the option on, it reads "Jump" over " Combo Bonus!". There is no "... + " prefix because nothing was dropped.

Timing: `BuildLabel` runs once from `Start` after `_comboList` is created, so the empty check covers that first call. `OnLinkAdded` appends before it calls `BuildLabel`, so the newest name is always included. `OnComboEnded` clears the list, and the rebuild in `OnFinishBounceOut` then finds it empty and shows only the bonus text. That matches the request that the names go away with the combo. While the shrink plays, the label still shows the old names, because nothing rebuilds until the tween finishes. That seems right, since the text should not change while it is visibly collapsing. The comment in `OnFinishBounceOut` only mentions the multiplier, so I'll extend it to say the rebuild also drops the cleared names. The header comment gets a sentence about the option.

Edge cases: if the cap equals the count, `first` stays 0 and no prefix appears. A count below the cap behaves the same. A negative cap takes the "show all" branch because the check is `maxLinkNames > 0`. Names are used as given. If a link name contained " + ", the join would be ambiguous to read, but that is cosmetic and not worth escaping.

A test should pin down four things. With the option off, the text equals today's output for multipliers 1 and 3. With the option on and four links at cap 3, the first line starts with "... + " and holds exactly the last three names in order. With a cap of 0, every name is listed with no prefix. After `comboEnded` and the end of the shrink tween, the label has no names line.

None of the tween handling changes. `BounceIn`, `BounceOut` and `PulseIdle` keep their scales and durations. Only the label text depends on the new fields.

@@ -4,7 +4,8 @@
  * when that finishes, an endless ping-pong pulse between 1 and 1.1 takes over. Ending the combo
  * clears the names and plays a shrink back to 0.01, after which the text is rebuilt. The three
  * tweens are built once, kept with autoRemoveOnComplete off, and reused by removing and re-adding
- * them to Go.
+ * them to Go. When showLinkNames is on, the text also lists the most recent link names (at most
+ * maxLinkNames of them, or all when that is zero or less) on a line above the bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 	// Begin publicly accessible elements
 	public UILabel comboLabel;
+	// When set, the label lists the names of the links in the current combo above the bonus text
+	public bool showLinkNames = false;
+	// How many of the most recent link names to list; zero or less lists every link
+	public int maxLinkNames = 3;
 	// End public elements
 	
 	private List<string> _comboList;
@@ -149,7 +154,7 @@
 	private void OnFinishBounceOut(AbstractGoTween tween)
 	{
 		// Rebuilding after the shrink makes the label show the multiplier as it stands once the
-		// combo has ended.
+		// combo has ended, and drops the link names that OnComboEnded cleared.
 		BuildLabel();
 	}
 	
@@ -164,7 +169,11 @@
 	private void BuildLabel()
 	{		
 		// Build name
-		comboLabel.text = " Combo Bonus!";
+		comboLabel.text = "";
+		if (showLinkNames && _comboList.Count > 0) {
+			comboLabel.text = BuildLinkNames() + "\n";
+		}
+		comboLabel.text += " Combo Bonus!";
 		
 				
 		// Show mulitplier
@@ -175,4 +184,22 @@
 		}
 				
 	}
+	
+	private string BuildLinkNames()
+	{
+		int count = _comboList.Count;
+		int first = 0;
+		if (maxLinkNames > 0 && count > maxLinkNames) {
+			first = count - maxLinkNames;
+		}
+		
+		string names = string.Join(" + ", _comboList.GetRange(first, count - first).ToArray());
+		
+		// Mark that earlier links were left out of the list
+		if (first > 0) {
+			names = "... + " + names;
+		}
+		
+		return names;
+	}
 }
